When two plugins both declare the same import or export format, the first one registered keeps the format and the other is silently forgotten for it. If the first plugin is later unregistered, the format disappears entirely, even though another registered plugin still declares it. Lookups return null and the supported-format lists no longer show it until the service is rebuilt. A format should stay available for as long as any registered plugin declares it. The plugin registered earliest still serves it, and the next one takes over when that plugin leaves. Callers should also be able to see every plugin that can handle a format, in the order they would serve it.

Today RegisterPlugin adds each import or export plugin to a per-format ConcurrentDictionary with TryAdd. Only the first plugin to claim a lowercased format is stored, and the comment beside it says so: a later plugin declaring "csv" or "CSV" is not used for that format. Nothing records that the later plugin wanted the format. UnregisterPlugin then collects the keys whose mapped plugin has the removed Id and deletes them. The format is gone, not handed on.

Here is a concrete case. Plugin "first" declares import formats "wmp" and "csv", and plugin "second" declares "csv" and registers after it. Under the present lines, GetImportPluginForExtension("csv") returns first and GetSupportedImportFormats gives csv and wmp. After UnregisterPlugin("first"), both "csv" and "wmp" are deleted. GetImportPluginForExtension(".CSV") returns null and the supported list is empty, even though "second" is still registered and can import CSV. The same happens with export formats.

The load order makes this more likely than it seems. LoadPlugins registers built-in plugins before external ones, so an external DLL that supports a format a built-in one also handles is always the loser. Unregistering the built-in plugin to let the external one take over does the opposite: the format vanishes. The service would have to be rebuilt, and the loser would have to be registered first.

The cause is the shape of the format tables. They map a format to one plugin, so there is nowhere to keep the runners-up. I want each format to map to an ordered list of every registered plugin that declared it, in registration order. Lookups return the first entry, which is the same plugin TryAdd would have kept. Unregistering removes the plugin from every list, and a list that becomes empty drops its format.

The code suggests another approach: on unregister, walk the remaining plugins in _plugins and look for one that declares the freed format. That fails on ordering. _plugins is a ConcurrentDictionary keyed by Id and does not remember registration order, so "the next one" would be arbitrary. It would also call SupportedImportFormats on every plugin again on each removal. Keeping the candidate lists at registration time records the order once and makes promotion a simple list removal.

Once a format holds a list, ConcurrentDictionary no longer protects the values, because List is not thread-safe. Registration and removal also touch _plugins and the format tables in separate steps. Suppose UnregisterPlugin ran between a successful TryAdd into _plugins and the format loop in RegisterPlugin. The formats of a plugin that is already gone would then be written. So I add one lock object around the format tables. RegisterPlugin does its TryAdd and format appends inside the lock, and UnregisterPlugin does its TryRemove and list removals inside it too. _plugins stays a ConcurrentDictionary, so GetAvailablePlugins keeps reading it without the lock. The tables become plain Dictionary instances with List values, and every read of them takes the lock.

UnregisterPlugin still disposes the plugin only after it is out of all three tables. I move the Dispose call outside the lock so a slow plugin Dispose does not block lookups. An unknown Id still returns false, and a known one still returns true. Removal now compares candidates by reference with the instance taken out of _plugins, not by Metadata.Id. Because _plugins keeps only the first plugin per Id and only plugins in _plugins get into the format tables, the two are equivalent. The reference check just does not depend on a metadata getter staying stable.

Appending is done in a small generic helper shared by both tables. It creates the list on first use and skips a plugin already present in that list. That matters for a plugin that declares both "csv" and "CSV": both lowercase to the same key, and the plugin must appear once, or removal and promotion would get confused. The duplicate check uses reference equality, not List.Contains, so a plugin that overrides Equals cannot knock out a different instance. A second helper removes a plugin from every list of a table. It collects the keys that became empty first and deletes them afterwards, so the dictionary is not modified while it is being enumerated. Changing a List value during enumeration is fine.

Lookups keep their normalisation exactly. GetImportPluginForExtension still trims every leading dot and lowercases the request. GetExportPluginForFormat still only lowercases, so ".csv" still finds nothing for export. Both now read the first candidate under the lock and still return null when the format is missing. I also add two public methods that return every candidate for a format in serving order. They use the same normalisation as their single-plugin siblings and return an empty array for null, empty or unknown input. Each returns a copied array so the caller never holds a live list that the lock is meant to guard. This is what lets a user see that an external plugin is queued behind a built-in one.

GetSupportedImportFormats and GetSupportedExportFormats used to return a lazy OrderBy over a snapshot of the ConcurrentDictionary keys. With a plain Dictionary that is no longer safe to enumerate later from another thread, so they now sort and copy the keys into a list inside the lock. A caller that kept the enumerable and enumerated it again after further registrations would previously not have seen the new formats either, because ConcurrentDictionary.Keys returns a copy. Now it gets the snapshot from the time of the call. The contents and ascending order of each call are otherwise unchanged. The set of keys is the same as before in every case where nothing was unregistered, because a format is present exactly when at least one registered plugin declared it.

Dispose keeps its structure. It disposes each plugin, swallows individual failures, and clears the tables afterwards. The clearing now happens under the lock so it cannot interleave with a registration.

Several comments become false and need mending. These are the file header's description of the tables, the remark in LoadPlugins that an external plugin reusing a built-in format is ignored (it is now queued as a fallback, though a reused Id is still ignored), the TryAdd comment in RegisterPlugin, and the doc comments on the two tables. The comment on the supported-format methods about "first-wins collisions" no longer describes anything, so it is rewritten as well.

Edge cases: a duplicate Id still registers nothing, because the early return happens before any format is touched. If a plugin's SupportedImportFormats throws partway through, the plugin is already in _plugins with some of its formats listed, exactly as before. Unregistering it later still cleans up whatever it did register. Plugin code now runs under the lock during registration, but the lock is re-entrant on the same thread, so a plugin that queries the service from its format getter does not deadlock itself.

A test should pin down promotion. Register "first" with "wmp" and "csv" and "second" with "csv", then unregister "first". GetImportPluginForExtension("csv") should return second, "wmp" should be null, and GetSupportedImportFormats should be just csv. Before the unregister, listing the candidates for ".CSV" should give first then second. The export side should mirror this, with ".csv" still returning nothing. Existing expectations, such as first-wins lookup and the sorted "csv", "wmp" format lists, should pass unchanged.

@@ -2,10 +2,12 @@
  * Discovers plugin types by reflection, first in the running assembly and then in every DLL under
  * a Plugins folder next to the application. Each type is created through a parameterless
  * constructor and kept only if Initialize returns true. RegisterPlugin files each plugin under its
- * metadata Id and, for import and export plugins, under every lowercased format it declares; the
- * lookup methods read those per-format tables. Loading happens once in the constructor and
- * swallows failures per plugin, per file and overall, so a broken plugin is simply absent.
- * UnregisterPlugin and Dispose remove plugins from the tables and dispose them.
+ * metadata Id and, for import and export plugins, appends it to the candidate list of every
+ * lowercased format it declares; the lookup methods return the earliest registered candidate that
+ * is still present. Loading happens once in the constructor and swallows failures per plugin, per
+ * file and overall, so a broken plugin is simply absent. UnregisterPlugin and Dispose remove
+ * plugins from the tables and dispose them; when a plugin is unregistered, the next candidate for
+ * each of its formats takes over.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,15 +32,22 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, IPlugin> _plugins = new ConcurrentDictionary<string, IPlugin>();
         /// <summary>
+        /// Guards the two format tables and keeps the registration and removal of a plugin's
+        /// formats in step with its entry in _plugins.
+        /// </summary>
+        private readonly object _formatLock = new object();
+        /// <summary>
         /// Keyed by lowercased format. Lookups strip leading dots from the request, so a declared
-        /// format must omit the dot to be found. One plugin can appear under several formats, and
-        /// the first plugin to claim a format keeps it.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, IImportPlugin> _importPlugins = new ConcurrentDictionary<string, IImportPlugin>();
+        /// format must omit the dot to be found. Each format holds every plugin that declared it,
+        /// in registration order; the first entry serves lookups and the later ones take over when
+        /// it is unregistered. One plugin can appear under several formats but once per format.
+        /// </summary>
+        private readonly Dictionary<string, List<IImportPlugin>> _importPlugins = new Dictionary<string, List<IImportPlugin>>();
         /// <summary>
         /// Keyed by lowercased format as declared; lookups only lowercase the requested format.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, IExportPlugin> _exportPlugins = new ConcurrentDictionary<string, IExportPlugin>();
+        /// Candidates are kept in registration order, as for the import table.
+        /// </summary>
+        private readonly Dictionary<string, List<IExportPlugin>> _exportPlugins = new Dictionary<string, List<IExportPlugin>>();
 
         public PluginService()
         {
@@ -63,8 +72,9 @@
         /// </summary>
         private void LoadPlugins()
         {
-            // Internal plugins register first, so an external plugin that reuses an Id or format
-            // already taken by a built-in one is ignored. An exception escaping
+            // Internal plugins register first, so an external plugin that reuses an Id already
+            // taken by a built-in one is ignored, and one that declares a format a built-in one
+            // already serves is queued behind it as a fallback. An exception escaping
             // LoadExternalPlugins, such as a directory read error, ends external loading.
             try
             {
@@ -194,18 +204,20 @@
 
             var metadata = plugin.Metadata;
             
-            // A second plugin with an existing Id is ignored silently by TryAdd, and none of its
-            // formats are registered.
-            if (_plugins.TryAdd(metadata.Id, plugin))
-            {
+            lock (_formatLock)
+            {
+                // A second plugin with an existing Id is ignored silently by TryAdd, and none of its
+                // formats are registered.
+                if (!_plugins.TryAdd(metadata.Id, plugin)) return;
+
                 // 如果是导入插件，也添加到导入插件字典中
                 if (plugin is IImportPlugin importPlugin)
                 {
                     foreach (var format in importPlugin.SupportedImportFormats)
                     {
-                        // TryAdd keeps the first plugin per format, so a later plugin declaring
-                        // "csv" or "CSV" is not used for that format.
-                        _importPlugins.TryAdd(format.ToLowerInvariant(), importPlugin);
+                        // A later plugin declaring "csv" or "CSV" is queued behind the current
+                        // owner and serves the format only once every earlier candidate is gone.
+                        AddCandidate(_importPlugins, format.ToLowerInvariant(), importPlugin);
                     }
                 }
 
@@ -214,7 +226,7 @@
                 {
                     foreach (var format in exportPlugin.SupportedExportFormats)
                     {
-                        _exportPlugins.TryAdd(format.ToLowerInvariant(), exportPlugin);
+                        AddCandidate(_exportPlugins, format.ToLowerInvariant(), exportPlugin);
                     }
                 }
             }
@@ -225,37 +237,24 @@
         /// </summary>
         public bool UnregisterPlugin(string pluginId)
         {
-            // Format entries are found by comparing each mapped plugin's metadata Id, and the keys
-            // are collected into a list before any removal.
-            if (_plugins.TryRemove(pluginId, out var plugin))
-            {
+            // The plugin leaves _plugins and every candidate list in one step under the lock, so a
+            // format it served passes to the next plugin that declared it, or disappears if none did.
+            IPlugin plugin;
+            lock (_formatLock)
+            {
+                if (!_plugins.TryRemove(pluginId, out plugin)) return false;
+
                 // 从导入插件字典中移除
-                var importFormatsToRemove = _importPlugins
-                    .Where(kv => kv.Value.Metadata.Id == pluginId)
-                    .Select(kv => kv.Key)
-                    .ToList();
-                    
-                foreach (var format in importFormatsToRemove)
-                {
-                    _importPlugins.TryRemove(format, out _);
-                }
+                RemoveCandidate(_importPlugins, plugin);
 
                 // 从导出插件字典中移除
-                var exportFormatsToRemove = _exportPlugins
-                    .Where(kv => kv.Value.Metadata.Id == pluginId)
-                    .Select(kv => kv.Key)
-                    .ToList();
-                    
-                foreach (var format in exportFormatsToRemove)
-                {
-                    _exportPlugins.TryRemove(format, out _);
-                }
-
-                // The plugin is disposed only after it has been taken out of all three tables.
-                plugin.Dispose();
-                return true;
-            }
-            return false;
+                RemoveCandidate(_exportPlugins, plugin);
+            }
+
+            // The plugin is disposed only after it has been taken out of all three tables, and
+            // outside the lock so a slow Dispose does not hold up lookups.
+            plugin.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -268,7 +267,20 @@
             // TrimStart removes every leading dot and case is folded, so ".CSV" and "csv" both
             // look up "csv". Null comes back when no plugin has claimed the format.
             string format = extension.TrimStart('.').ToLowerInvariant();
-            return _importPlugins.GetValueOrDefault(format);
+            return FirstCandidate(_importPlugins, format);
+        }
+
+        /// <summary>
+        /// 获取能处理指定文件格式的所有导入插件，按注册顺序排列
+        /// </summary>
+        public IReadOnlyList<IImportPlugin> GetImportPluginsForExtension(string extension)
+        {
+            // Normalised like GetImportPluginForExtension; the first entry is the plugin that
+            // method returns, and the rest are the fallbacks in the order they would take over.
+            if (string.IsNullOrEmpty(extension)) return Array.Empty<IImportPlugin>();
+
+            string format = extension.TrimStart('.').ToLowerInvariant();
+            return AllCandidates(_importPlugins, format);
         }
 
         /// <summary>
@@ -280,7 +292,19 @@
             
             // Only case is folded here, so a format given as ".csv" matches nothing.
             string normalizedFormat = format.ToLowerInvariant();
-            return _exportPlugins.GetValueOrDefault(normalizedFormat);
+            return FirstCandidate(_exportPlugins, normalizedFormat);
+        }
+
+        /// <summary>
+        /// 获取能处理指定导出格式的所有导出插件，按注册顺序排列
+        /// </summary>
+        public IReadOnlyList<IExportPlugin> GetExportPluginsForFormat(string format)
+        {
+            // Normalised like GetExportPluginForFormat, so ".csv" still matches nothing.
+            if (string.IsNullOrEmpty(format)) return Array.Empty<IExportPlugin>();
+
+            string normalizedFormat = format.ToLowerInvariant();
+            return AllCandidates(_exportPlugins, normalizedFormat);
         }
 
         /// <summary>
@@ -288,9 +312,13 @@
         /// </summary>
         public IEnumerable<string> GetSupportedImportFormats()
         {
-            // Lists the formats actually routed after lowercasing and first-wins collisions, which
-            // can differ from the metadata-based lists.
-            return _importPlugins.Keys.OrderBy(k => k);
+            // Lists every format that at least one registered plugin declares, after lowercasing,
+            // which can differ from the metadata-based lists. The keys are copied under the lock,
+            // so the result is a snapshot that later registrations do not change.
+            lock (_formatLock)
+            {
+                return _importPlugins.Keys.OrderBy(k => k).ToList();
+            }
         }
 
         /// <summary>
@@ -298,7 +326,10 @@
         /// </summary>
         public IEnumerable<string> GetSupportedExportFormats()
         {
-            return _exportPlugins.Keys.OrderBy(k => k);
+            lock (_formatLock)
+            {
+                return _exportPlugins.Keys.OrderBy(k => k).ToList();
+            }
         }
 
         public void Dispose()
@@ -316,9 +347,85 @@
                     // 清理出错时继续清理其他插件
                 }
             }
-            _plugins.Clear();
-            _importPlugins.Clear();
-            _exportPlugins.Clear();
+            lock (_formatLock)
+            {
+                _plugins.Clear();
+                _importPlugins.Clear();
+                _exportPlugins.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Appends a plugin to the candidate list of a format, creating the list on first use. A
+        /// plugin that declares the same format twice, for example as "csv" and "CSV", is listed
+        /// once. Callers hold _formatLock.
+        /// </summary>
+        private static void AddCandidate<TPlugin>(Dictionary<string, List<TPlugin>> table, string format, TPlugin plugin)
+            where TPlugin : class, IPlugin
+        {
+            if (!table.TryGetValue(format, out var candidates))
+            {
+                candidates = new List<TPlugin>();
+                table[format] = candidates;
+            }
+
+            if (!candidates.Any(candidate => ReferenceEquals(candidate, plugin)))
+            {
+                candidates.Add(plugin);
+            }
+        }
+
+        /// <summary>
+        /// Takes a plugin out of every candidate list and drops the formats left without a
+        /// candidate. The emptied keys are collected before any of them is removed. Callers hold
+        /// _formatLock.
+        /// </summary>
+        private static void RemoveCandidate<TPlugin>(Dictionary<string, List<TPlugin>> table, IPlugin plugin)
+            where TPlugin : class, IPlugin
+        {
+            var emptiedFormats = new List<string>();
+            foreach (var entry in table)
+            {
+                entry.Value.RemoveAll(candidate => ReferenceEquals(candidate, plugin));
+                if (entry.Value.Count == 0)
+                {
+                    emptiedFormats.Add(entry.Key);
+                }
+            }
+
+            foreach (var format in emptiedFormats)
+            {
+                table.Remove(format);
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest registered plugin still listed for a format, or null.
+        /// </summary>
+        private TPlugin FirstCandidate<TPlugin>(Dictionary<string, List<TPlugin>> table, string format)
+            where TPlugin : class, IPlugin
+        {
+            lock (_formatLock)
+            {
+                return table.TryGetValue(format, out var candidates) && candidates.Count > 0
+                    ? candidates[0]
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the candidate list of a format in registration order, or an empty
+        /// array when no plugin declares it.
+        /// </summary>
+        private IReadOnlyList<TPlugin> AllCandidates<TPlugin>(Dictionary<string, List<TPlugin>> table, string format)
+            where TPlugin : class, IPlugin
+        {
+            lock (_formatLock)
+            {
+                return table.TryGetValue(format, out var candidates)
+                    ? candidates.ToArray()
+                    : Array.Empty<TPlugin>();
+            }
         }
     }
 }
